The chat window caps each message list at 100 rows, but only live additions respect that cap. When a tab is opened or switched, every stored message gets a row. The cap then destroys just one old row, because pending destroys still count as children until the frame ends. A history of 120 messages leaves 119 rows, and every rebuild can leave the list longer than before. The all, filtered and family lists should each show at most the newest 100 messages after a rebuild and after a live message. A row count read right after a rebuild, such as the one behind the empty-panel hints, should already be correct.

The window keeps three message lists: `listTransform` for all messages, `listLabaTransform` for the filtered world panel and `listFamilyTransform` for family chat. Each list has an init method that rebuilds it from a shared list on `Game.role`, and an add method that either reuses the row at an index during a rebuild or instantiates a new row from `messageObjPrefab`. Each add method ends with the same cap: if the list has more than 100 children, `Destroy (GetChild (0).gameObject)` removes the oldest row. For live additions it also sets `repositionNow` on the grid.

The cap is written for one row at a time. As the file's own comments note, `Destroy` only takes effect at the end of the frame, so `childCount` does not drop and `GetChild (0)` keeps returning the same doomed object. During a rebuild the add method is called once per message in a single frame. In a fresh window with 120 world messages, `initAllPannel` creates rows 0 to 119. From the 101st row on, every call sees more than 100 children and destroys child 0 again, which is the same object each time. When the frame ends, 119 rows remain, holding messages 1 to 119. The next live message adds a row and removes one, so the list stays at 119 from then on.

It gets worse on the next tab switch. The rebuild reuses the 119 existing rows for the first 119 messages. If the list has grown to 121, it creates two more rows, and each of them again destroys child 0, which now holds the reused row for message 0. The grid ends at 120 rows, so every rebuild over a long history can leave the list a little longer. The cap only holds if the history never passes 100 between rebuilds.

The surplus-row loops at the top of the init methods also rely on the deferred destroy. They index `GetChild (list.Count + j)` against a `childCount` that stays fixed. That part works, but it means `childCount` is stale right after the rebuild. `initFamilyPannel` and `initLabaPannel` read it at once to decide whether to show `lab_NofamilyTips` or `lab_NoOpenLabaTips`. If a panel had rows and the filtered set is now empty, `childCount` is still non-zero at that moment, so the hint stays hidden even though the panel is about to go blank. That happens mainly in the filtered panel, whose kept count can drop. It is a smaller problem, but it has the same cause.

The fix is to decide the row set before any rows are touched, instead of building every row and trimming afterwards. A rebuild should take only the newest 100 messages of the already-filtered list, reuse or create exactly that many rows numbered from 0, and remove the rest. I also want each removed row detached from its list before it is destroyed, so `childCount` is right immediately. Then the trimming can be a plain `while (childCount > shown)` loop that always takes the last child, with no index arithmetic over a count that does not move.

Both problems come from one duplicated body copied across three add methods and three trimming loops, so I want one shared implementation. A private `rebuildMessageList (Transform, List)` takes the messages that should be shown, works out `start = Count - MaxMessageRows` (or 0), trims and fills. A private `addMessageRow` holds the row logic that is now copied three times, and a tiny `removeMessageRow` detaches and destroys. The public `addLabaMessage`, `addFamilyMessage` and `addAllMessage` stay with their exact signatures and call `addMessageRow` with their own transform. The live-message handlers call them with `bInit` false and an index of `Count + 1`, and they keep getting the same result: a new row named by that index, parented to the list, and a grid reposition.

I considered keeping the build-then-trim approach and only making the cap a loop that detaches child 0 until the count is 100. During a rebuild that would detach rows the loop has just reused for early indexes. Later calls would then reuse the wrong rows, because `GetChild (index)` shifts. Choosing the newest messages up front avoids that entirely. Inside a rebuild, the number of rows never goes above `shown`, which is at most 100. So the cap in `addMessageRow` only needs to run for live additions, and I put it inside the existing `if (!bInit)` branch next to the reposition. For live additions the cap becomes a `while` over detached rows. Normally it removes exactly one row, and it would also clear any excess a caller might leave.

The limit of 100 becomes a named constant, `MaxMessageRows`. Now that the rebuild and the live path both use the number, it should be written once. The value stays 100, so what a full list looks like does not change.

For the filtered panel, the present code counts kept messages with a `FindAll` predicate and then walks the list again with the same condition, numbering kept rows contiguously. I pass `list.FindAll (...)` with the same predicate straight to the rebuild. The kept messages come out in the same order, and their indexes still run 0, 1, 2 among kept messages only. For [kept, skipped, kept], the rows are still 0 and 1. The condition, `uid > 1000000` and no trailing 】, stays word for word.

The null-list cases stay as they are. `initFamilyPannel` still zeroes `familyChatNoSeeNum`, refreshes the badge and evaluates the hint when the list is null. `initAllPannel` still zeroes `labaNoSeeNum` and calls `setLabaNum`, `setAllTisNum` and its trailing `repositionNow`, whether or not the list exists. The family and filtered panels still reposition only when there is a list. In those cases the reposition now happens inside the shared rebuild.

Detaching a row before destroying it does not cause a visible glitch. Destruction still happens before rendering, so the detached object never draws at the scene root. Reparenting also does not change the reused rows: they are set to the same parent, position and scale as today. One behaviour changes on purpose. After a rebuild, row 0 holds message 20 when there are 120, not message 0 or message 1. Each row's `WorldMessageObj.init` receives its position among the shown rows, which is what a fresh list of 100 would receive today.

Two examples show the difference. A fresh window with 120 world messages now gets exactly 100 rows holding messages 20 to 119, instead of 119 rows holding 1 to 119. A live message then makes 101 children, the oldest is detached at once, and the list is back at 100 before the method returns. Take a filtered panel that showed three rows and now has no kept messages, with `setWorldChat` non-zero. Today the hint check sees `childCount` 3 and hides `lab_NoOpenLabaTips`. Now the three rows are detached first, `childCount` is 0, and the hint shows.

The doc comment that says the three add methods share one pattern describes the old layout, so I rewrite it to say they forward to one row routine, and I describe the cap and the detaching on the new helpers. The long comment in `initFamilyPannel` about 12 rows, 9 messages and a fixed `childCount` stops being true, so it gets a shorter comment about the detached rows. The filtered-panel comment keeps its description of the filter and the contiguous numbering.

A test should pin down four things: that rebuilding from 0, 100 and 120 messages gives 0, 100 and 100 rows, holding the last messages in order; that a second rebuild after the history grows never raises the count above 100; that a live addition to a full list keeps 100 rows and drops the first child; and that the empty-panel hints follow `childCount` on the same frame as a rebuild that empties a previously filled panel.

@@ -36,6 +36,9 @@
 	public GameObject obj_pannel3;
 	public GameObject obj_pannel4;
 
+	// Each message list shows at most this many rows; the oldest rows are dropped first.
+	private const int MaxMessageRows = 100;
+
 
 
 	// Use this for initialization
@@ -153,21 +156,9 @@
 		List<game.GFriend.Msg_20_7_> list = Game.role.familyLiaoList;
 		Game.role.familyChatNoSeeNum = 0;
 		if (list != null) {
-			// Rows beyond the list length are destroyed. Since Destroy waits for frame end,
-			// childCount stays fixed during the loop. For 12 rows and 9 messages, children 9, 10
-			// and 11 go, and rows 0 to 8 are reused below.
-			if (listFamilyTransform.childCount > list.Count) {
-				for (int j=0; j<listFamilyTransform.childCount-list.Count; j++) {
-					GameObject obj = listFamilyTransform.GetChild (list.Count + j).gameObject;
-					Destroy (obj);
-				}
-			}
-
-			for (int i=0; i<list.Count; i++) {						
-				game.GFriend.Msg_20_7_ body = list [i];
-				addFamilyMessage (body, i, true);
-			}
-			listFamilyTransform.GetComponent<UIGrid> ().repositionNow = true;
+			// Only the newest rows are kept, and surplus rows are detached before they are
+			// destroyed, so childCount is already exact for the hint check below.
+			rebuildMessageList (listFamilyTransform, list);
 		}
 		setFamilyTisNum ();
 		// The no-family hint appears only when there are no rows and the role's familyId is 0.
@@ -183,27 +174,9 @@
 		List<game.GFriend.Msg_20_7_> list = Game.role.worldLiaoList;
 		if (list != null) {
 			// Panel 2 keeps only messages whose uid is above 1000000 and whose text does not end
-			// with 】. count is the number of such messages, and surplus rows past it are removed
-			// as in the family panel.
-			int count = list.FindAll (m => m.uid > 1000000 && !m.tell.EndsWith ("】")).Count;
-			if (listLabaTransform.childCount > count) {
-				for (int j=0; j<listLabaTransform.childCount - count; j++) {
-					GameObject obj = listLabaTransform.GetChild (count + j).gameObject;
-					Destroy (obj);
-				}
-			}
-
-			// index counts only kept messages, so rows stay contiguous: for [kept, skipped, kept]
-			// the rows get indexes 0 and 1.
-			int index = 0;
-			for (int i = 0; i < list.Count; i++) {					
-				game.GFriend.Msg_20_7_ body = list [i];
-				if (body.uid > 1000000 && !body.tell.EndsWith ("】")) {
-					addLabaMessage (body, index, true);
-					index++;
-				}
-			}
-			listLabaTransform.GetComponent<UIGrid> ().repositionNow = true;
+			// with 】. Rows are numbered among the kept messages only, so they stay contiguous:
+			// for [kept, skipped, kept] the rows get indexes 0 and 1.
+			rebuildMessageList (listLabaTransform, list.FindAll (m => m.uid > 1000000 && !m.tell.EndsWith ("】")));
 		}
 
 		// The hint shows when the panel is empty and setWorldChat is non-zero.
@@ -218,17 +191,8 @@
 	{
 		List<game.GFriend.Msg_20_7_> list = Game.role.worldLiaoList;
 		Game.role.labaNoSeeNum = 0;
-		if (list != null && listTransform.childCount > list.Count) {
-			for (int j=0; j<listTransform.childCount-list.Count; j++) {
-				GameObject obj = listTransform.GetChild (list.Count + j).gameObject;
-				Destroy (obj);
-			}
-		}
 		if (list != null) {
-			for (int i=0; i<list.Count; i++) {						
-				game.GFriend.Msg_20_7_ body = list [i];
-				addAllMessage (body, i, true);
-			}
+			rebuildMessageList (listTransform, list);
 		}
 		// Refreshes the labaNum label and hides this tab's badge, since labaNoSeeNum was just set
 		// to 0.
@@ -290,94 +254,80 @@
 	}
 
 	/// <summary>
-	/// The three add methods share one pattern. During a rebuild (bInit) the row at index is reused
-	/// if it exists, otherwise a new row is made from messageObjPrefab; live additions always make
-	/// a new row. The row is renamed by index, filled by WorldMessageObj.init and parented to the
-	/// list.
+	/// The three add methods forward to addMessageRow with their own list. Live additions
+	/// (bInit false) append a row and keep the list at MaxMessageRows by dropping the oldest rows.
 	/// </summary>
 	public void addLabaMessage (game.GFriend.Msg_20_7_ body, int index, bool bInit)
 	{
-		GameObject obj = null;		
-		if (bInit && index < listLabaTransform.childCount) {
-			Transform trans = listLabaTransform.GetChild (index);
-			if (trans != null) {
-				obj = trans.gameObject;
-			}
+		addMessageRow (listLabaTransform, body, index, bInit);
+	}
+
+	public void addFamilyMessage (game.GFriend.Msg_20_7_ body, int index, bool bInit)
+	{
+		addMessageRow (listFamilyTransform, body, index, bInit);
+	}
+
+	public void addAllMessage (game.GFriend.Msg_20_7_ body, int index, bool bInit)
+	{
+		addMessageRow (listTransform, body, index, bInit);
+	}
+
+	/// <summary>
+	/// Rebuilds a list from messages that are already filtered for its panel. Only the newest
+	/// MaxMessageRows messages get rows, numbered from 0. Surplus rows are detached before they are
+	/// destroyed, so childCount is exact as soon as this returns. For 120 messages the rows hold
+	/// messages 20 to 119.
+	/// </summary>
+	private void rebuildMessageList (Transform listTrans, List<game.GFriend.Msg_20_7_> messages)
+	{
+		int start = messages.Count > MaxMessageRows ? messages.Count - MaxMessageRows : 0;
+		int shown = messages.Count - start;
+		while (listTrans.childCount > shown) {
+			removeMessageRow (listTrans.GetChild (listTrans.childCount - 1));
+		}
+
+		for (int i=0; i<shown; i++) {
+			addMessageRow (listTrans, messages [start + i], i, true);
+		}
+		listTrans.GetComponent<UIGrid> ().repositionNow = true;
+	}
+
+	/// <summary>
+	/// During a rebuild (bInit) the row at index is reused if it exists, otherwise a new row is
+	/// made from messageObjPrefab; live additions always make a new row. The row is renamed by
+	/// index, filled by WorldMessageObj.init and parented to the list. A rebuild never makes more
+	/// rows than it shows, so only live additions trim the oldest rows and trigger a layout.
+	/// </summary>
+	private void addMessageRow (Transform listTrans, game.GFriend.Msg_20_7_ body, int index, bool bInit)
+	{
+		GameObject obj = null;
+		if (bInit && index < listTrans.childCount) {
+			obj = listTrans.GetChild (index).gameObject;
 		} else {
 			obj = Instantiate (messageObjPrefab);
 		}
 
-		obj.name = "MessageObj" + index;				
-		obj.GetComponent<WorldMessageObj> ().init (body, index);		
-		obj.transform.parent = listLabaTransform;
+		obj.name = "MessageObj" + index;
+		obj.GetComponent<WorldMessageObj> ().init (body, index);
+		obj.transform.parent = listTrans;
 		obj.transform.localPosition = new Vector3 (0, 0, 0);
 		obj.transform.localScale = new Vector3 (1, 1, 1);
 
-		// Once a new row pushes the count past 100, the first (oldest) child is destroyed at frame
-		// end.
-		if (listLabaTransform.childCount > 100) {
-			Destroy (listLabaTransform.GetChild (0).gameObject);
-		}		
-
-		// A rebuild repositions the grid once after its loop, so only single live additions
-		// trigger a layout here.
 		if (!bInit) {
-			listLabaTransform.GetComponent<UIGrid> ().repositionNow = true;
-		}
-	}
-
-	public void addFamilyMessage (game.GFriend.Msg_20_7_ body, int index, bool bInit)
-	{
-		GameObject obj = null;		
-		if (bInit && index < listFamilyTransform.childCount) {
-			Transform trans = listFamilyTransform.GetChild (index);
-			if (trans != null) {
-				obj = trans.gameObject;
-			}
-		} else {
-			obj = Instantiate (messageObjPrefab);
-		}
-
-		obj.name = "MessageObj" + index;				
-		obj.GetComponent<WorldMessageObj> ().init (body, index);		
-		obj.transform.parent = listFamilyTransform;
-		obj.transform.localPosition = new Vector3 (0, 0, 0);
-		obj.transform.localScale = new Vector3 (1, 1, 1);
-
-		if (listFamilyTransform.childCount > 100) {
-			Destroy (listFamilyTransform.GetChild (0).gameObject);
-		}		
-
-		if (!bInit) {
-			listFamilyTransform.GetComponent<UIGrid> ().repositionNow = true;
-		}
-	}
-
-	public void addAllMessage (game.GFriend.Msg_20_7_ body, int index, bool bInit)
-	{
-		GameObject obj = null;		
-		if (bInit && index < listTransform.childCount) {
-			Transform trans = listTransform.GetChild (index);
-			if (trans != null) {
-				obj = trans.gameObject;
-			}
-		} else {
-			obj = Instantiate (messageObjPrefab);
-		}
-
-		obj.name = "MessageObj" + index;				
-		obj.GetComponent<WorldMessageObj> ().init (body, index);		
-		obj.transform.parent = listTransform;
-		obj.transform.localPosition = new Vector3 (0, 0, 0);
-		obj.transform.localScale = new Vector3 (1, 1, 1);
-
-		if (listTransform.childCount > 100) {
-			Destroy (listTransform.GetChild (0).gameObject);
-		}		
-
-		if (!bInit) {
-			listTransform.GetComponent<UIGrid> ().repositionNow = true;
-		}
+			while (listTrans.childCount > MaxMessageRows) {
+				removeMessageRow (listTrans.GetChild (0));
+			}
+			listTrans.GetComponent<UIGrid> ().repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Destroy waits for frame end, so the row is detached first to drop it from childCount at once.
+	/// </summary>
+	private void removeMessageRow (Transform row)
+	{
+		row.parent = null;
+		Destroy (row.gameObject);
 	}
 
 	/// <summary>
